On use case and goal diagrams, a satisfies or derive link between nodes that have no entity id yet is never recognised as already drawn. The edge is there, but its ends are held only by intermediary id, and the existence checks ignore such ends. The same node is therefore offered again for a relationship that already has its edge, and a second identical edge can be placed on top of the first. Links between such nodes should count as existing, in all three link kinds. Results for links whose ends hold entity ids must stay as they are.

The three link builders each answer the question "is this relationship already drawn between these two nodes?" with a private check: `SatisfiesLinkExists`, `DeriveLinkExists` and `DerivedLinkExists`. All three have the same shape. They compare the relationship id ignoring version, then require `link.SourceNodeId` to be non-null and equal to the source node's `EntityId`, and then do the same for the target.

The non-null requirement is where the gap sits. The comment in the satisfies builder says that an end whose node has no `EntityId` is recorded through its `IntermediaryId` instead, and that each end sets exactly one of the two ids. So an edge between nodes without entity ids is a perfectly normal result of this code, and yet the check that is supposed to find it again can only answer false. The comments on the checks even say so: an edge recorded by intermediary id never counts as existing.

The consequence shows up in `FindContextNodes`. Its comment says the existence check scans the edges for each candidate node, so a false answer leaves the candidate in the result. If the user asks for the related elements twice on a diagram whose nodes have no entity ids yet, the node is offered both times, and a caller that builds an edge for every node it gets draws the same relationship twice. I infer that caller behaviour from the purpose of the two methods; it is probably how the diagram windows use them.

Here is a concrete case. Take a use case node with a null `EntityId` and intermediary id A, a requirement node with a null `EntityId` and intermediary id B, and one satisfies edge for relationship R. That edge has a null `SourceNodeId`, a null `TargetNodeId`, and the intermediary ids A and B. Under the present lines the relationship comparison succeeds, `link.SourceNodeId != null` is false, and the whole check returns false. The edge exists and is reported as missing.

With the new check, the source end has no entity id, so its intermediary id A is compared with the node's intermediary id A and matches; the target matches in the same way through B. The result is true, and the candidate drops out. If the requirement node on the other end were a different one with intermediary id C, the target comparison of B with C would fail, and that node would still be offered, which is right because it has no edge.

A second case is the one that must not move. An edge with source id 10 and target id 20 is checked against nodes with entity ids 10 and 20, perhaps in other versions. Today both null tests pass and both `EqualsIgnoreVersion` calls decide the result. In the new form an end that has an entity id goes straight to the same `EqualsIgnoreVersion` call with the same argument, so the answer is identical. The intermediary ids are not consulted at all for such an end.

I decide per end, not per edge, because mixed edges are the likeliest case in practice. A requirement that has just been dropped next to an older use case node gives an edge with an entity id on one side and an intermediary id on the other. A check that looked for either two entity ids or two intermediary ids would miss exactly that edge. Treating each end on its own covers all four combinations without spelling them out.

I let the edge's end choose which id to compare, not the node. The alternative is to ask whether the node has an `EntityId` and compare accordingly, which mirrors how the edge is written. But a node may receive its entity id after the edge was recorded, while the edge end still holds only the intermediary id. Going by the node would then compare a null end with a real entity id and miss the edge again. Going by the end still matches, provided the node keeps its intermediary id, which I would want to confirm against the framework.

The rule is the same for all three link kinds, so I want it in one place. The builders do repeat small private helpers, and I could follow that habit, but this is a rule about two ids and which one wins, and three copies could drift apart. A small internal static class, `LinkEndMatcher`, with one method, `IsEndAt`, is enough. It stays internal since nothing beyond these builders needs it.

The method takes the end's two ids as values instead of the edge itself. The three edge view models are separate types, and each check already reads the ids from its own concrete type, so passing the values avoids relying on where in the hierarchy those properties are declared. The intermediary id is taken as `object` and compared with `Equals`. That works whether the framework uses a string, a Guid or an id class of its own, and it adds no assumption the code does not already make.

Null handling needs some care there. If an end has neither id, the answer must be false, otherwise a half-connected edge would match any node that also lacks an intermediary id. Testing the end's intermediary id for null before calling `Equals` gives that. If the type is a plain value type, an unset id is its default value and not null, so two unset ids would compare equal. The relationship id would have to match as well, and the comment on the satisfies edge says each end sets one of the two ids, so I accept that corner.

Intermediary ids are compared exactly, with no version-insensitive variant. They stand in for a node until it has an entity id, so I see no notion of a version to ignore. The relationship comparison stays first in each check, so edges for other relationships are still rejected before either end is examined, and direction still matters: source is compared with source and target with target, so an edge drawn the other way round does not count.

Several comments become false and have to change along with the code. The comments on all three checks say that intermediary ends never match. The one on `FindContextNodes` in the satisfies builder speaks of ids in general being compared with `EqualsIgnoreVersion`, which now holds only for entity ids. I also want the comment where the satisfies edge records its ends to say that the check depends on that convention, because a later change to how ends are written would otherwise quietly break the lookup.

Tests should pin down, for each of the three builders, that an edge between two nodes without entity ids removes the candidate from `FindContextNodes`, and that a mixed edge does so too. They should also show that a different node with another intermediary id is still returned, that an edge for another relationship between the same nodes does not hide the candidate, and that an edge with entity ids on both ends behaves as before, including when only the version differs. A last case with an end that holds neither id should keep the candidate in the result.

@@ -14,6 +14,32 @@
 using System.Linq;
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Extensions {
     /// <summary>
+    /// Decides whether one end of an edge is attached to a given node. The edge builders below
+    /// share it, so that satisfies and derive links are recognised by the same rule.
+    /// </summary>
+    internal static class LinkEndMatcher {
+        /// <summary>
+        /// The end itself chooses which id is compared. An end that holds an entity id is compared
+        /// by that id alone, ignoring version. An end without one is compared by its intermediary
+        /// id, which must match exactly. Each end is judged on its own, so an edge may hold an
+        /// entity id at one end and an intermediary id at the other.
+        /// </summary>
+        /// <param name="endNodeId">The entity id recorded at the edge's end, or null.</param>
+        /// <param name="endIntermediaryId">
+        /// The intermediary id recorded at the same end. It is only compared for equality, so its
+        /// concrete type does not matter here.
+        /// </param>
+        /// <param name="node">The node that the end may be attached to.</param>
+        public static bool IsEndAt(EntityId endNodeId, object endIntermediaryId, GraphNodeViewModel node) {
+            if (endNodeId != null) {
+                return endNodeId.EqualsIgnoreVersion(node.EntityId);
+            }
+            // An end that holds neither id is attached to no node.
+            return endIntermediaryId != null && endIntermediaryId.Equals(node.IntermediaryId);
+        }
+    }
+
+    /// <summary>
     /// The attribute names the use case diagram window model only by its full type name string, and
     /// registers this builder under "AdditionalEdges".
     /// </summary>
@@ -51,7 +77,8 @@
             link.SatisfiesReqRship.Init(semanticElementId);
             link.SatisfiesReqRship.IsQueryOnly = true;
             // An end whose node has no EntityId is recorded through its IntermediaryId instead, so
-            // each end sets exactly one of the two ids.
+            // each end sets exactly one of the two ids. SatisfiesLinkExists relies on this to find
+            // the edge again while its nodes have no entity ids.
             if (sourceNode.EntityId != null) {
                 link.SourceNodeId = sourceNode.EntityId;
             }
@@ -74,8 +101,9 @@
         /// <summary>
         /// Returns a deferred LINQ query, so the diagram is read only when the caller enumerates
         /// the result. For each candidate node, the existence check scans every satisfies edge, so
-        /// the cost grows with nodes times edges. IDs are compared with EqualsIgnoreVersion, so a
-        /// node showing an older version of the element still matches.
+        /// the cost grows with nodes times edges. Entity ids are compared with EqualsIgnoreVersion,
+        /// so a node showing an older version of the element still matches. A node is also left out
+        /// when its existing edge is attached by intermediary id only.
         /// </summary>
         public override IEnumerable<GraphNodeViewModel> FindContextNodes(DiagramViewModel diagram, string directionName, EntityId relationshipId, EntityId contextElementEntityId, GraphNodeViewModel contextNode) {
             switch (directionName) {
@@ -101,13 +129,14 @@
         /// <summary>
         /// True when some satisfies edge carries the same relationship id, ignoring version, and
         /// joins these two nodes in this direction. An edge whose end was recorded only by
-        /// intermediary id has a null SourceNodeId or TargetNodeId, so it never counts as existing.
+        /// intermediary id has a null SourceNodeId or TargetNodeId; that end is then compared with
+        /// the node's IntermediaryId, so the edge counts as existing too.
         /// </summary>
         private bool SatisfiesLinkExists(DiagramViewModel diagram, EntityId relationshipEntityId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode) {
             return GetSatisfiesLinks(diagram).Any(link => {
                 return link.SatisfiesReqRship.EntityId.EqualsIgnoreVersion(relationshipEntityId)
-                    && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId)
-                    && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId);
+                    && LinkEndMatcher.IsEndAt(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode)
+                    && LinkEndMatcher.IsEndAt(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode);
             });
         }
 
@@ -263,14 +292,14 @@
         }
 
         /// <summary>
-        /// Matches on relationship id and both end node EntityIds, each ignoring version. Edges
-        /// whose ends hold only intermediary ids are never counted.
+        /// Matches on relationship id and both end nodes. Entity ids are compared ignoring version;
+        /// an end that holds only an intermediary id is compared with the node's IntermediaryId.
         /// </summary>
         private bool DeriveLinkExists(DiagramViewModel diagram, EntityId relationshipEntityId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode) {
             return GetDeriveLinks(diagram).Any(link => {
                 return link.GoalDeriveReqRshp.EntityId.EqualsIgnoreVersion(relationshipEntityId)
-                    && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId)
-                    && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId);
+                    && LinkEndMatcher.IsEndAt(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode)
+                    && LinkEndMatcher.IsEndAt(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode);
             });
         }
 
@@ -358,13 +387,14 @@
 
         /// <summary>
         /// True only if an edge for this relationship already joins the given source to the given
-        /// target by EntityId. Ends set only by intermediary id never match.
+        /// target. Each end is matched by EntityId, or by IntermediaryId when the edge holds no
+        /// entity id at that end.
         /// </summary>
         private bool DerivedLinkExists(DiagramViewModel diagram, EntityId relationshipEntityId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode) {
             return GetDerivedLinks(diagram).Any(link => {
                 return link.UseCaseDerivedReqRshp.EntityId.EqualsIgnoreVersion(relationshipEntityId)
-                    && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId)
-                    && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId);
+                    && LinkEndMatcher.IsEndAt(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode)
+                    && LinkEndMatcher.IsEndAt(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode);
             });
         }
 
